The boss EN offers a combined check for its first bullet pattern only: IsOver1 is true once that pattern and the enemy part have both finished. The second, third and fourth patterns have no such check, and nothing says that the whole fight is done. Fight code that needs either has to join the separate flags itself, and can easily leave one out. Please offer the same combined answer for patterns two to four, named in line with IsOver1, plus one answer covering all four patterns and the enemy. Existing properties must keep their present results.

The need shows in how IsOver1 stands alone. It returns IsOver_Blt1 && IsOver_Eny, so it answers the question a fight script most likely asks: is this pattern finished and is the enemy finished too. IsOver_Blt2, IsOver_Blt3 and IsOver_Blt4 exist as separate properties, but there is no counterpart that joins any of them with IsOver_Eny. The header comment says the same: only IsOver1 is described as combining a pattern with the enemy.

The consequence is that anyone handling the later patterns has to repeat the conjunction outside the class. That is short to write but easy to get wrong, because IsOver_Blt2 on its own reads like a complete answer while it says nothing about the enemy. The end of the fight is worse, since it takes five flags, and a forgotten one gives a condition that turns true too early without any error.

I want IsOver2, IsOver3 and IsOver4, each built exactly like IsOver1 from the pattern flag of the same number and IsOver_Eny. Beside them I want IsOver_All, which requires all four pattern flags and the enemy flag. These belong in this class because it already owns every flag involved, and the naming lets a caller who knows IsOver1 guess the rest. Each numbered property sits just before the pattern property it uses, the way IsOver1 sits before IsOver_Blt1, and IsOver_All follows IsOver1.

I considered a single method taking the pattern number. It would need a decision about numbers outside one to four, and it would leave IsOver1 as an odd second way of asking the same thing. I also considered having the new properties read the controllers directly. According to the header comment, the IsOver_* properties already choose the controller by Cfg.eDifficulty, so going through them keeps that choice in one place and means the combined answers cannot disagree with the single ones. Defining IsOver_All as IsOver1 && IsOver2 && IsOver3 && IsOver4 would give the same result, but it would ask for the enemy flag four times, so I list the five flags once each.

Take a moment when IsOver_Blt1 is true, IsOver_Blt2 is false and IsOver_Eny is true. Today the only combined answer is IsOver1, which is true, and a script that took it for the end of the fight would move on while the second pattern is unfinished. With the new properties IsOver1 is still true, while IsOver2 and IsOver_All are both false. Now let all four pattern flags be true and IsOver_Eny be false. IsOver1 is false as it is now, and IsOver2, IsOver3, IsOver4 and IsOver_All are false as well, so a living enemy holds back every combined answer.

There are limits worth knowing. The header comment says a pattern flag reports the first entry of a pattern, so the combined properties inherit that meaning and do not promise that every bullet has finished. IsOver_All also needs all four patterns to report finished. If the enemy can be beaten before a later pattern has started, that pattern's flag probably stays false, and IsOver_All would then stay false too. Whether that can happen depends on the controllers and still has to be checked before a script relies on it as its only exit condition.

Nothing that exists changes its result. IsOver1 keeps its expression, and the other properties are only read. The new members are get-only and hold no state, so there is nothing to reset when the boss is set up again. What does have to change is the header comment, which mentions only IsOver1 as a combination and would be incomplete. I also need to confirm that ENBase does not already declare one of the four names, because the new property would then hide it with a compiler warning.

A test should pin down that each numbered property follows its own pattern: with the enemy finished and only the third pattern finished, IsOver3 is true and the other three numbered ones are false. For IsOver_All it should start from five true flags, expect true, then turn each flag false in turn and expect false every time. Running this once under _1N and once under _3L would show that the combined answers follow the difficulty along with the single ones.

@@ -1,8 +1,9 @@
 /*
  * A boss enemy that owns two controllers: Ctrl for difficulties _1N and _2H, and Ctrl_L for _3L.
  * The IsOver_* properties report whether the first entry of a bullet pattern, or the enemy part
- * p1, has finished, reading from the controller for the current Cfg.eDifficulty. IsOver1 combines
- * the first pattern with the enemy. Init rebuilds both controllers with the same settings, and
+ * p1, has finished, reading from the controller for the current Cfg.eDifficulty. IsOver1 to
+ * IsOver4 each combine the pattern of that number with the enemy, and IsOver_All combines all four
+ * patterns with the enemy. Init rebuilds both controllers with the same settings, and
  * Draw hands drawing to ENBase.BaseDraw and to the controller chosen by difficulty.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +25,21 @@
                 return IsOver_Blt1 && IsOver_Eny;
             }
         }
+        /// <summary>
+        /// True only when all four bullet patterns and the enemy part have finished. Like the
+        /// properties it reads, it looks at the first entry of each pattern.
+        /// </summary>
+        public bool IsOver_All
+        {
+            get
+            {
+                return IsOver_Blt1
+                    && IsOver_Blt2
+                    && IsOver_Blt3
+                    && IsOver_Blt4
+                    && IsOver_Eny;
+            }
+        }
         public bool IsOver_Blt1
         {
             get
@@ -39,6 +55,14 @@
                 }
             }
         }
+        public bool IsOver2
+        {
+            get
+            {
+                // True only when the second bullet pattern and the enemy part have both finished.
+                return IsOver_Blt2 && IsOver_Eny;
+            }
+        }
         public bool IsOver_Blt2
         {
             get
@@ -52,6 +76,14 @@
                 }
             }
         }
+        public bool IsOver3
+        {
+            get
+            {
+                // True only when the third bullet pattern and the enemy part have both finished.
+                return IsOver_Blt3 && IsOver_Eny;
+            }
+        }
         public bool IsOver_Blt3
         {
             get
@@ -63,6 +95,14 @@
                     case AldeRen.EDifficulty._3L: return ctrlL.init.blt3_1[0].IsOver;
                     default: return ctrl.init.blt3_1[0].IsOver;
                 }
+            }
+        }
+        public bool IsOver4
+        {
+            get
+            {
+                // True only when the fourth bullet pattern and the enemy part have both finished.
+                return IsOver_Blt4 && IsOver_Eny;
             }
         }
         public bool IsOver_Blt4
